When a command can't run, the host gives an unhelpful message. A missing word gives the runtime's generic "index outside the bounds of the array" text. A bad number gives a parse error that doesn't say which word was wrong. A point number past the end gives a list-indexer message, and a number too large for an int escapes Run altogether. "haul 0 5 x" is worse: it sets the current haul before it fails on the goal.

Each of these failures should come back as one clear line. The line should name the wrong word or quote that command's usage, and leave the point untouched.

Run splits the line, hands the words to Execute and turns a few exception types into a "Can't run" line: FormatException, IndexOutOfRangeException, ArgumentException and KeyNotFoundException. Execute is a plain switch on the first word, and each case indexes into the word array and parses in place. Every bad-input message from the command cases is therefore whatever the runtime throws from inside those expressions. "state 0" with one point indexes words[2] and produces the framework's generic index-out-of-bounds text, which says nothing about which command needed what. "haul 0 x 5" produces int.Parse's own format message. "click 3" with one point produces the list indexer's range message with its parameter name "index". That is a name from inside List, not from the command.

There are two real faults beyond the wording. The haul case assigns haulCurrent and only then parses the goal. For "haul 0 5 x" the point's haulCurrent becomes 5 and the error line follows, so the status line after the error shows a half-applied haul. The second fault is that int.Parse throws OverflowException for "haul 0 99999999999 1". That exception is an ArithmeticException, not in Run's filter, so it escapes Run even though it is plainly bad input of the same kind as "x".

I want the session to know each command's usage in one place. It can then say "Usage: haul N CURRENT GOAL" when words are missing, and name the usage word (N, CURRENT, GOAL, STATE, SECONDS) when a word doesn't parse. The default case already holds a hand-written list of usages in its message, so I turn that list into a static array of usage strings, in the same order. The unknown-command message is built by joining them with ", ". The text stays exactly "Unknown command. Commands: multiplayer, level, point [shop], state N STATE, haul N CURRENT GOAL, click N, wait SECONDS." An empty line still gets it, because FirstOrDefault gives null and no usage's first word is null.

The number of words a command needs follows from its usage: every word after the name that is not in brackets. "point [shop]" needs none, "click N" one and "haul N CURRENT GOAL" three. I count them once up front, before the switch runs. A short line then fails with "Too few words for "haul". Usage: haul N CURRENT GOAL." before anything touches the game. I only check the minimum. Extra words are ignored today ("point shop extra" makes a shop point, "click 0 now" clicks), and rejecting them would change what working lines do.

I considered replacing the switch with a table of command objects, each holding a usage, a word count and a delegate. That would tie usage and behaviour together more tightly. But it moves every case body into constructor lambdas, because field initializers cannot capture the instance, and it is a bigger reshaping than the problem needs. Keeping the switch and putting the usage array with the class's static fields keeps the cases readable where they are. Since every name that reaches the switch has already matched a usage, the default case has nothing left to do, and I drop it.

Parsing goes through small helpers that throw FormatException with the usage word in the message. The whole-number helper uses int.TryParse with NumberStyles.Integer and the invariant culture, which is exactly what int.Parse with a format provider accepts. Overflow now becomes a FormatException like any other bad number, instead of escaping. The helper for seconds uses float.TryParse with NumberStyles.Float | AllowThousands, matching float.Parse with a provider. The state helper uses Enum.TryParse with ignoreCase, so "state 0 active" still gives Active and numeric strings are accepted as before. On failure it lists the enum's names, taken from the type rather than written out.

Point() keeps its signature. It parses N through the same helper and checks the range itself. It throws ArgumentException without a parameter name, so the message is only my text: "There is no point 3; points are numbered 0 to 0." for one point, or a hint to add one with "point" when there are none. A negative index such as -1 now falls under the same check, where before it also came from the list indexer.

Click currently relies on the ConfirmButtons indexer throwing KeyNotFoundException, whose message depends on how a point prints. I switch to TryGetValue, the same call Run already makes for the status lines. When it fails I throw KeyNotFoundException with "Point 1 has no confirm button.", using the point's index. The comment there stays true: the exception type is the same and Run still reports it.

For haul I read the point, the current value and the goal before assigning anything. That order matches today's: the point is resolved first, since the assignment's receiver was evaluated before its right-hand side. So "haul 5 x 1" with one point still complains about point 5 first. Now "haul 0 5 x" gives "Can't run "haul 0 5 x": GOAL must be a whole number, not "x"." and the point's haul line shows the old values. "haul 0 99999999999 1" gives a CURRENT message instead of an unhandled OverflowException.

What a caller notices is only the text of these messages and the two fixes: no partial haul, and no escaping overflow. Exception types change in places: a bad state name is now a FormatException rather than Enum.Parse's ArgumentException, and a missing word is a FormatException rather than IndexOutOfRangeException. All of them are still in Run's filter, and the filter itself stays as it is. Status lines are still appended after an error line, because that loop runs after the try. Commands that work today produce exactly the same output.

Three comments become false and need mending. The example list above Run's try describes int.Parse, the list indexer and IndexOutOfRangeException as the sources of errors. The comment at the top of Execute says an empty line "falls to default", and the summary on Point() says an index past the end throws ArgumentOutOfRangeException. I also add a sentence to the file's header comment saying that a bad command comes back as one line naming the wrong word or the usage, and leaves the objects alone. The case comments about matching state names without case and about wait's frame rounding still hold and stay with their cases.

Tests should pin the exact lines for "haul 0 5" (too few words), "haul 0 5 x" (GOAL, and the haul unchanged in the status line) and "click 3" with one point. They should also cover "click 1" on a shop point without a button, "state 0 nonsense" (STATE listing names) and "wait x". A test that "haul 0 99999999999 1" returns a message rather than throwing would guard the overflow case. The unknown-command text should be asserted verbatim so the generated list cannot drift from today's wording.

@@ -4,7 +4,9 @@
  * objects, then appends one status line per point. Both capture everything written to standard
  * output during the call by swapping Console.Out, so the plug-in's log lines come back as text.
  * Points are addressed by their index in Points, and their confirm buttons are looked up in
- * ExtractionPointPatch.ConfirmButtons.
+ * ExtractionPointPatch.ConfirmButtons. A command that cannot run comes back as one "Can't run"
+ * line that names the wrong word or quotes the command's usage, and leaves the game's objects as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     private static string _pluginLoadOutput;
 
+    /// <summary>
+    /// The commands Execute knows, as the command list shows them. The first word is the
+    /// command's name; each later word not in brackets is a word the command needs.
+    /// </summary>
+    private static readonly string[] Usages = { "multiplayer", "level", "point [shop]", "state N STATE", "haul N CURRENT GOAL", "click N", "wait SECONDS" };
+
     private readonly RunManager _runManager = new RunManager();
 
     public HostSession()
@@ -74,10 +82,10 @@
 
     public string Run(string line) => Capture(() =>
     {
-        // Only bad-input errors become a message line. For example, "haul 0 x 5" fails in
-        // int.Parse (FormatException), "click 3" with one point fails in the list indexer
-        // (ArgumentOutOfRangeException, an ArgumentException), and a missing word fails with
-        // IndexOutOfRangeException. Other exceptions escape Run.
+        // Only bad-input errors become a message line. For example, "haul 0 x 5" fails with a
+        // FormatException naming CURRENT, "click 3" with one point fails with an
+        // ArgumentException naming the point numbers there are, and a missing word fails with a
+        // FormatException quoting the command's usage. Other exceptions escape Run.
         try
         {
             Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -103,9 +111,20 @@
 
     private void Execute(string[] words)
     {
-        // An empty line splits to no words, so FirstOrDefault gives null and falls to default,
-        // which reports the command list.
-        switch (words.FirstOrDefault())
+        // An empty line splits to no words, so FirstOrDefault gives null, which names no command
+        // and reports the command list.
+        string name = words.FirstOrDefault();
+        string usage = Usages.FirstOrDefault(candidate => candidate.Split(' ')[0] == name)
+            ?? throw new FormatException($"Unknown command. Commands: {string.Join(", ", Usages)}.");
+
+        // Checked before the command touches anything. Extra words are ignored, as "point"
+        // ignores all but "shop".
+        if (words.Length - 1 < usage.Split(' ').Skip(1).Count(word => !word.StartsWith("[", StringComparison.Ordinal)))
+        {
+            throw new FormatException($"Too few words for \"{name}\". Usage: {usage}.");
+        }
+
+        switch (name)
         {
             case "multiplayer":
                 PhotonNetwork.InRoom = true;
@@ -122,33 +141,95 @@
             case "state":
                 // The state name is matched without case, e.g. "state 0 active" gives Active.
                 // StateSet may still ignore it on a client or while another state is pending.
-                Point(words[1]).StateSet(Enum.Parse<ExtractionPoint.State>(words[2], ignoreCase: true));
+                Point(words[1]).StateSet(ParseState(words[2]));
                 break;
             case "haul":
-                Point(words[1]).haulCurrent = int.Parse(words[2], CultureInfo.InvariantCulture);
-                Point(words[1]).haulGoal = int.Parse(words[3], CultureInfo.InvariantCulture);
+                // Every word is read before the point changes, so a bad GOAL leaves haulCurrent
+                // as it was.
+                ExtractionPoint haulPoint = Point(words[1]);
+                int haulCurrent = ParseWholeNumber(words[2], "CURRENT");
+                int haulGoal = ParseWholeNumber(words[3], "GOAL");
+                haulPoint.haulCurrent = haulCurrent;
+                haulPoint.haulGoal = haulGoal;
                 break;
             case "click":
                 // A point without a confirm button throws KeyNotFoundException, which Run reports.
-                ExtractionPointPatch.ConfirmButtons[Point(words[1])].OnClick();
+                ExtractionPoint clickPoint = Point(words[1]);
+                if (!ExtractionPointPatch.ConfirmButtons.TryGetValue(clickPoint, out ConfirmButton confirmButton))
+                {
+                    throw new KeyNotFoundException($"Point {Points.IndexOf(clickPoint)} has no confirm button.");
+                }
+
+                confirmButton.OnClick();
                 break;
             case "wait":
                 // Seconds become 0.1 s frames, rounded. "wait 1.5" runs 15 frames, while "wait
                 // 0.04" and negative values run none.
-                for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 10f); frames > 0; frames--)
+                for (int frames = (int)Math.Round(ParseNumber(words[1], "SECONDS") * 10f); frames > 0; frames--)
                 {
                     Time.RunFrame(0.1f);
                 }
                 break;
-            default:
-                throw new FormatException("Unknown command. Commands: multiplayer, level, point [shop], state N STATE, haul N CURRENT GOAL, click N, wait SECONDS.");
-        }
-    }
-
-    /// <summary>
-    /// An index past the end of Points throws ArgumentOutOfRangeException, which Run reports.
-    /// </summary>
-    private ExtractionPoint Point(string number) => Points[int.Parse(number, CultureInfo.InvariantCulture)];
+        }
+    }
+
+    /// <summary>
+    /// A number that is not a point's index, such as 3 with one point or -1, throws
+    /// ArgumentException naming the indexes there are, which Run reports.
+    /// </summary>
+    private ExtractionPoint Point(string number)
+    {
+        int index = ParseWholeNumber(number, "N");
+        if (index < 0 || index >= Points.Count)
+        {
+            throw new ArgumentException(Points.Count == 0
+                ? $"There is no point {index}; add one with \"point\" first."
+                : $"There is no point {index}; points are numbered 0 to {Points.Count - 1}.");
+        }
+
+        return Points[index];
+    }
+
+    /// <summary>
+    /// Reads a whole number as int.Parse does in the invariant culture, but a word that is not
+    /// one, or is too large for an int, throws FormatException naming the usage's word.
+    /// </summary>
+    private static int ParseWholeNumber(string word, string usageWord)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new FormatException($"{usageWord} must be a whole number, not \"{word}\".");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse does in the invariant culture, but a word that is not one
+    /// throws FormatException naming the usage's word.
+    /// </summary>
+    private static float ParseNumber(string word, string usageWord)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new FormatException($"{usageWord} must be a number, not \"{word}\".");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Matches a state name without case; anything else throws FormatException listing the names.
+    /// </summary>
+    private static ExtractionPoint.State ParseState(string word)
+    {
+        if (!Enum.TryParse(word, ignoreCase: true, out ExtractionPoint.State state))
+        {
+            throw new FormatException($"STATE must be one of {string.Join(", ", Enum.GetNames(typeof(ExtractionPoint.State)))}, not \"{word}\".");
+        }
+
+        return state;
+    }
 
     /// <summary>
     /// A point with a PhotonView and a "Scale" child, placed as a level would; the two frames run
